From a fuel-change row the user can open two follow-up reports. One accepts plain fuel, fuel frequency and fuel litre parameters. The other takes a single parameter and recognises only plain fuel, so a vehicle measured any other way gets a report with no parameter. It should use one of the vehicle's other fuel parameters when there is no plain one. Vehicles with a plain fuel parameter must get the same parameter as today.

GetParameters prepares the input for both follow-up reports, and the two branches disagree about what a fuel parameter is. The first goes through the vehicle's parameters and adds every one whose ParamType is Fuel, FuelFrequency or FuelLiterValue. The second walks the same kind of collection but tests only for ParamTypes.Fuel, adds the first match and stops. If nothing matches, it still returns Params with an empty ParamList, so the report is requested with nothing to plot or calculate from and no sign of why.

Take a vehicle with id 7 whose only fuel parameter is of type FuelFrequency. Under the present lines the first report gets that parameter in its list, while the second gets a list with zero entries. With the new lines the second gets a list holding that one FuelFrequency parameter. Now take a vehicle whose parameters come in the order FuelLiterValue, Fuel. Today the second report gets the Fuel one, and it still must, so simply widening the condition and keeping the early stop would be wrong: it would pick FuelLiterValue just because it comes first.

So I keep the loop but give it a preference. It remembers the first fuel parameter of any of the three types as a fallback, and when it meets a plain Fuel one it takes that and stops. After the loop it adds whatever it found. The list still has at most one entry, which matters because this branch never hands over more than one parameter, and I don't want to start passing several to a report that probably expects one. Copying the first branch's collect-everything approach would do exactly that.

The three-type test moves into a small private method, IsFuelParameter, used by both branches. The mismatch exists because each branch spells out its own idea of fuel, and a shared rule keeps them from drifting apart again. For the first branch this changes nothing: the condition is the same three comparisons, and the vehicle check stays ahead of it. A vehicle with no fuel parameter at all still yields an empty list in the second branch, as now; I leave that alone, since there is nothing sensible to substitute. What still has to be checked is that the second report draws the other two types properly; it receives the same ParameterObj type either way, so I expect it does.

Tests should pin down four cases for the single-parameter report: only FuelFrequency or only FuelLiterValue gives that parameter; a plain Fuel parameter wins whether it comes before or after the others; two non-plain ones give the first; and fuel parameters belonging to another vehicle are never chosen. A check that the first report still lists all three types guards the shared rule. The form that hosts this table only constructs it, assigns ReportData and calls InitContent, so it needs no change.

@@ -392,7 +392,7 @@
                     if (par.IdMObject != Params.MOID)
                         continue;
                         
-                    if(par.ParamType == ParamTypes.Fuel || par.ParamType == ParamTypes.FuelFrequency || par.ParamType == ParamTypes.FuelLiterValue)
+                    if (IsFuelParameter(par))
                         Params.ParamList.Add(new ParameterObjExt(par));
                 }
                 Params.InitializeParamsLst();
@@ -421,21 +421,43 @@
                 ParametersCache parMngr = TorlafenGps.CacheMgr.GetCache(CardFiles.Parameters) as ParametersCache;
                 if (parMngr == null) return null;
                 Params.ParamList = new List<ParameterObj>();
-                // Takes only the first plain Fuel parameter of the vehicle, because the loop stops
-                // at the first match. The list stays empty if none exists.
+                // Takes one parameter: the first plain Fuel parameter of the vehicle or, without
+                // one, its first parameter of another fuel type. The list stays empty only if the
+                // vehicle has no fuel parameter at all.
+                int vehicleId = (int)((IList)index)[0];
+                ParameterObj fuelParam = null;
                 foreach (ParameterObj par in parMngr.Items)
                 {
-                    if (par.ParamType == ParamTypes.Fuel && par.IdMObject == (int)((IList)index)[0])
+                    if (par.IdMObject != vehicleId || !IsFuelParameter(par))
+                        continue;
+
+                    if (par.ParamType == ParamTypes.Fuel)
                     {
-                        Params.ParamList.Add(par);
+                        fuelParam = par;
                         break;
                     }
+
+                    if (fuelParam == null)
+                        fuelParam = par;
                 }
+
+                if (fuelParam != null)
+                    Params.ParamList.Add(fuelParam);
 
                 return Params;
             }
             else
                 return base.GetParameters(symbol, index);
+        }
+
+        /// <summary>
+        /// True for the three parameter types that the follow-up fuel reports accept.
+        /// </summary>
+        private static bool IsFuelParameter(ParameterObj par)
+        {
+            return par.ParamType == ParamTypes.Fuel
+                || par.ParamType == ParamTypes.FuelFrequency
+                || par.ParamType == ParamTypes.FuelLiterValue;
         }
 
         /// <summary>
